After a commit, the values SharePoint returns are copied back into the data row, and that copying leaves traces. A read-only column whose field the item did not load ends up writable for good, so its protection is silently lost. If several fields cannot be copied, only the first is reported. The row also accepts its changes once per field instead of once per item. The table's columns should keep their read-only state, every failed field should be logged and named in the row's error unless a relevant error is already there, and the row should accept once.

The read-back runs when an item raises Committed. It walks the columns of the row's table, and for each one it remembers the read-only flag, lifts it, asks the item whether that field is loaded, copies the value, and finally restores the flag and accepts the row. All of that sits in one loop body, and the order of those steps is where the trouble starts.

The flag is lifted before the IsFieldLoaded check, and the check leaves the iteration with continue. The restore lives in the finally block of a try that has not been entered at that point. So for every column whose field is not loaded, ReadOnly goes to false and nothing puts it back. The comment above the line promises that the finally block restores the flag, which holds only for loaded fields.

The damage lasts, because the flag belongs to the DataColumn and not to the row. Once the first commit has cleared it, the next read-back on the same table records false as the flag to restore, so even a later pass in which the field is loaded keeps the column writable. One partially loaded item is enough to change the schema for every row that follows.

Take a table with Title, writable and loaded, and Editor, read-only and not loaded. Under the present lines Title is copied and its flag ends at false, as it began, while Editor starts at true and ends at false. Under the new lines Editor never reaches the code that touches flags, so it ends at true, and Title behaves as it does now.

The second weakness is the reporting. The catch block creates, logs and records an exception only if HasRelevantErrors is false. After the first failure has set RowError, that method most likely answers true, so a second failing field is neither logged nor recorded. Someone reading the row error would fix one field, synchronize again, and only then learn about the next.

Suppose an integer column Size receives the text "n/a" and a date column DueDate receives "soon". Both assignments throw. Today RowError carries "Could not read field 'Size' back after commit: " plus the cause, and DueDate probably vanishes without a trace. With the new lines both exceptions are logged and RowError holds both messages, separated by a space. With a single failure and no earlier error the text is exactly what it is now, which matters if anything displays or compares it.

The third point is AcceptChanges in the finally block. It runs for every loaded field, so an item with thirty loaded fields commits the row thirty times and raises the matching row events each time, with a half-copied row in between. The result after the last field is the same as accepting once at the end, so the repetition only costs work and exposes intermediate states.

The smallest repair would be to move the loaded check above the line that lifts the flag. That cures the leak but leaves the reporting and the repeated accepting, which come from the same loop doing everything per column. I prefer to separate the work into reading from the item, writing to the row, and reporting, with ReadBackItemIntoRow as the short method that states the order. Reading first also means the table is untouched until every value has been fetched, so an exception out of IsFieldLoaded can no longer leave a flag lifted or a row partly filled.

I keep the loaded check and GetValue together in one pass over the columns rather than collecting the loaded columns first. If GetValue happens to load further fields as it goes, a column later in the table still sees the same answer as today. The fallback to DefaultValue for a null value stays where it is, in the reading step.

In the writing step each assignment stays on its own instead of being wrapped in a single BeginEdit and EndEdit. A shared edit would postpone constraint checks to the end, and then a column that forbids nulls would fail the whole row instead of being attributed to its field. The flag is lifted inside the try and restored in finally, so it comes back on every way out, including a rejected value.

Computed columns deserve a thought. DataColumn refuses to set ReadOnly to false while an expression is present, and the present line does that outside the try, so any computed column makes the handler throw even when the item knows nothing of it. With the new order an unloaded computed column is left alone, and a loaded one is reported as a failed field like any other.

Some outcomes must not move. A null row and a failed commit still return before anything happens. If no field is loaded, the row is not accepted today, so I return early when there are neither values nor failures. If fields were loaded but all of them failed, the row is accepted today, and that stays. RowError is also still set before the accepting, so a listener on the row events sees the error at that moment.

An error already on the row still takes precedence, because it probably describes the more important cause, and the read-back does not overwrite it. What does change is that read-back failures are now logged in that case too, where they are silent at present. One thing still has to be checked elsewhere: code that writes to a read-only column and has only worked because an earlier read-back made it writable will now get the ReadOnlyException it should have had all along.

A test should pin down the flags first: a table with a loaded and an unloaded read-only column, both still read-only after the commit, and again after a second commit. Next come two failing fields with both names in RowError, one failing field with the unchanged text, and a row with an earlier relevant error that keeps it. Last, a handler on the table's RowChanged event should count a single Commit action for an item with several loaded fields, and none for an item with no loaded field.

@@ -3,8 +3,9 @@
  * item stored in Item. Document-library files go through ExecuteDocLibraryCommand, which handles
  * renames, checks for external changes, uploads the content and checks the file in. Other items go
  * through ExecuteListCommand. Both set fields via UpdateListItem and attach a Committed handler
- * that copies the committed values back into the row. Item is shared state, and each path assigns
- * it before UpdateListItem or UpdateFile use it.
+ * that copies the committed values back into the row, accepts them once and reports every field that
+ * could not be copied. Item is shared state, and each path assigns it before UpdateListItem or
+ * UpdateFile use it.
  */
 using Syrilix.CloudConnector.Common;
 using Syrilix.Common;
@@ -13,6 +14,7 @@
 using Syrilix.Data.Synchronization.Common;
 using Syrilix.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -140,6 +142,10 @@
       item.Committed += committedItem => ReadBackItemIntoRow(row, item);
     }
 
+    /// <summary>
+    /// Reads all loaded fields from the item first, then writes them to the row and accepts the row
+    /// once. Columns whose field is not loaded are not touched at all.
+    /// </summary>
     private static void ReadBackItemIntoRow(DataRow row, SharePointListItem item)
     {
       // With a null row, as DeleteCommand passes, or with a failed commit, nothing is read back.
@@ -153,16 +159,25 @@
         return;
       }
 
-      for (int index = 0; index < row.Table.Columns.Count; index++)
-      {
-        DataColumn column = row.Table.Columns[index];
-        string columnName = column.ColumnName;
-        bool isReadonly = row.Table.Columns[columnName].ReadOnly;
-        // The column is made writable so committed values can land in read-only columns. The
-        // finally block restores the flag and accepts the changes.
-        row.Table.Columns[columnName].ReadOnly = false;
-
-        if (!item.IsFieldLoaded(columnName))
+      var failures = new List<KeyValuePair<string, Exception>>();
+      List<KeyValuePair<DataColumn, object>> values = ReadCommittedValues(row.Table.Columns, item, failures);
+      // Without any loaded field the row keeps its state.
+      if (values.Count == 0 && failures.Count == 0)
+      {
+        return;
+      }
+
+      WriteCommittedValues(row, values, failures);
+      ReportReadBackFailures(row, failures);
+      row.AcceptChanges();
+    }
+
+    private static List<KeyValuePair<DataColumn, object>> ReadCommittedValues(DataColumnCollection columns, SharePointListItem item, List<KeyValuePair<string, Exception>> failures)
+    {
+      var values = new List<KeyValuePair<DataColumn, object>>();
+      foreach (DataColumn column in columns)
+      {
+        if (!item.IsFieldLoaded(column.ColumnName))
         {
           continue;
         }
@@ -170,24 +185,61 @@
         try
         {
           // A null value from the item falls back to the column's DefaultValue.
-          var value = item.GetValue(columnName) ?? column.DefaultValue;
-          row[columnName] = value;
+          object value = item.GetValue(column.ColumnName) ?? column.DefaultValue;
+          values.Add(new KeyValuePair<DataColumn, object>(column, value));
         }
         catch (Exception exc)
         {
-          // A read-back error is recorded only when the row has no relevant errors yet.
-          if (!row.HasRelevantErrors())
-          {
-            var invalidOperationException = ErrorHandling.CreateException(exc, "Could not read field '" + columnName + "' back after commit: " + exc.Message);
-            Logger.LogException(invalidOperationException);
-            row.RowError = invalidOperationException.Message;
-          }
+          failures.Add(new KeyValuePair<string, Exception>(column.ColumnName, exc));
+        }
+      }
+
+      return values;
+    }
+
+    private static void WriteCommittedValues(DataRow row, List<KeyValuePair<DataColumn, object>> values, List<KeyValuePair<string, Exception>> failures)
+    {
+      foreach (KeyValuePair<DataColumn, object> committedValue in values)
+      {
+        DataColumn column = committedValue.Key;
+        bool isReadOnly = column.ReadOnly;
+        try
+        {
+          // The column is made writable so committed values can land in read-only columns. The
+          // finally block restores the flag.
+          column.ReadOnly = false;
+          row[column] = committedValue.Value;
+        }
+        catch (Exception exc)
+        {
+          failures.Add(new KeyValuePair<string, Exception>(column.ColumnName, exc));
         }
         finally
         {
-          row.Table.Columns[columnName].ReadOnly = isReadonly;
-          row.AcceptChanges();
-        }
+          column.ReadOnly = isReadOnly;
+        }
+      }
+    }
+
+    private static void ReportReadBackFailures(DataRow row, List<KeyValuePair<string, Exception>> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      var messages = new List<string>();
+      foreach (KeyValuePair<string, Exception> failure in failures)
+      {
+        var invalidOperationException = ErrorHandling.CreateException(failure.Value, "Could not read field '" + failure.Key + "' back after commit: " + failure.Value.Message);
+        Logger.LogException(invalidOperationException);
+        messages.Add(invalidOperationException.Message);
+      }
+
+      // Every failure is logged, but a relevant error that the row already has is not replaced.
+      if (!row.HasRelevantErrors())
+      {
+        row.RowError = string.Join(" ", messages.ToArray());
       }
     }
 
